The RF channel rule can be registered for any domain object type, but it only ever checks RF controllers. If it is registered for another kind of object that holds an RF channel, every channel passes without being looked up, so an unusable channel is accepted silently. It should be possible to register the rule for another domain object type by also saying how that object's RF frequency is read, and then get the same channel check and error code that RF controllers get. Existing registrations must compile and behave exactly as they do today.

The rule takes a `domainObjectType` in its constructor and in `Create`, which suggests that it works for whatever type it is registered with. `ValidateRule` does not honour that. It does `target as RFController`, and when the result is null it falls through to `return true`. The type given at registration only reaches the base constructor and plays no part in the channel check.

The cause is that the rule knows only one way to find a frequency, which is the `RFFrequencyType` property on `RFController`. Everything after that step is general: the provider is asked for the channels of a frequency, and the channel is compared with each entry's `Channel`. So the step that varies between owners is reading the frequency, and the rest can be shared as it stands.

One option is to add more `as` casts to `ValidateRule`, one for each new type. That ties the rule to every class that ever holds a channel, and a forgotten branch would again pass everything silently. Another is a common interface exposing the frequency, but that means changing domain classes for the sake of one rule. A delegate supplied at registration keeps the knowledge with the type that registers the rule, and this class alone has to change.

I therefore add a generic `Create` whose type argument is the owning domain object and whose last parameter reads an `RFFrequencyType` from it. The delegate is typed on the concrete class, so the registering code needs no cast of its own. The type argument also supplies the type for the base constructor, so the type that is registered and the type that is checked cannot drift apart. Internally the rule keeps a `channelOwnerType` and a selector that takes an `IDomainObject`, and `ValidateRule` uses only these two.

The existing three-argument `Create` has to keep its meaning. `RFController` registers its `RFChannelNumber` property through it with `typeof(RFController)`, and that call must still compile and give the same verdicts. The old factory therefore fills in `typeof(RFController)` as the owner and a selector that reads the controller's `RFFrequencyType`. The first argument of the old factory is a `Type` and that of the new one is a string, so the two overloads cannot be confused. I deliberately do not make the old factory throw for other types. Such a registration passes everything today, and turning that into an exception would be a different behaviour from the one asked for, so a comment there states the limit instead.

Take an RF controller whose frequency has channels 1, 6 and 11 listed. Channel 6 passes and channel 7 fails under the present lines, and both verdicts stay the same under the new ones. Now take some other domain object with the same frequency and channel 7. Today the cast gives null and the rule returns true. Registered through the new factory, the object is an instance of `channelOwnerType`, its frequency is read through the selector, no entry has channel 7, and the rule returns false.

The edge cases follow from `IsInstanceOfType`. It is true for derived classes, as the `as` cast is, and false for a null target, so a null target still passes. The value is still unboxed as a byte before the frequency is read, which means that a property registered through the new factory must hold a byte too. An int property would throw an `InvalidCastException`, and I say so in the documentation of the new factory. An empty channel list still fails every channel, because `Any` is false on an empty sequence just as `FirstOrDefault` gives null there.

The frequency has to be read at validation time and not when the rule is created, since an object's frequency can change during its life. Holding a delegate gives that for free: the selector runs on each call with the current target. The error code is assigned in the constructor that both factories share, so a failure is reported in the same way for every owner. The opening comment and the summary of `ValidateRule` speak only of controllers, so both need new wording.

Tests should pin down that a controller gets the same result as before for a listed and an unlisted channel, and that a non-controller registered through the old factory still passes. For the new factory they should cover a listed channel, an unlisted channel, a target of an unrelated type, and one object whose frequency changes between two validations.

@@ -1,7 +1,8 @@
 /*
  * Fails an RF channel that is not among the channels listed for the frequency of the RF controller
- * that owns it, reading the list from the shared channel data provider. Targets that are not RF
- * controllers always pass.
+ * that owns it, reading the list from the shared channel data provider. Other domain objects that
+ * hold an RF channel can be checked too, by registering the rule with a way to read their
+ * frequency. Targets that are not of the type being checked always pass.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,29 @@
 {
 	class IsRFChannelValidForDeviceFrequency:PreValidationBusinessRuleBase
 	{
+		// Type of the objects whose channel is checked; any other target passes.
+		private readonly Type channelOwnerType;
+		// Reads the current RF frequency from a target of type channelOwnerType.
+		private readonly Func<IDomainObject, RFFrequencyType> frequencySelector;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		/// <param name="domainObjectType">Type of domain object holding the property to be validated</param>
 		/// <param name="propertyName">Name of property on domain object being validated</param>
 		/// <param name="errorMessageStringKey">I18N key to error message to display if rule fails</param>
+		/// <param name="channelOwnerType">Type of the objects whose channel is checked</param>
+		/// <param name="frequencySelector">Reads the RF frequency from an object of that type</param>
 		IsRFChannelValidForDeviceFrequency(
 			Type domainObjectType,
 			string propertyName,
-			I18NStringKey errorMessageStringKey)
+			I18NStringKey errorMessageStringKey,
+			Type channelOwnerType,
+			Func<IDomainObject, RFFrequencyType> frequencySelector)
 			: base(domainObjectType, propertyName, errorMessageStringKey)
 		{
+			this.channelOwnerType = channelOwnerType;
+			this.frequencySelector = frequencySelector;
 			// Error code the framework reports when the channel check fails.
 			businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.IsRFChannelValidForDeviceFrequency;
 		}
@@ -41,35 +53,49 @@
 		/// <returns>A new instance of a IsRFChannelValidForDeviceFrequency</returns>
 		public static IsRFChannelValidForDeviceFrequency Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
 		{
-			return new IsRFChannelValidForDeviceFrequency(domainObjectType, propertyName, errorMessageStringKey);
+			// Only RF controllers are checked here, whatever type the rule is registered for.
+			return new IsRFChannelValidForDeviceFrequency(domainObjectType, propertyName, errorMessageStringKey,
+				typeof(RFController), target => ((RFController)target).RFFrequencyType);
 		}
 
 		/// <summary>
-		/// Checks that the RF channel is one of the channels available for the controller's RF frequency
+		/// Factory method - instantiates the rule for any domain object that holds an RF channel.
+		/// </summary>
+		/// <typeparam name="TDomainObject">Type of domain object holding the property to be validated</typeparam>
+		/// <param name="propertyName">Name of the property being validated, which must hold a byte</param>
+		/// <param name="errorMessageStringKey">I18N key for the error message associated with this business rule</param>
+		/// <param name="frequencySelector">Reads the RF frequency that the channel must be valid for</param>
+		/// <returns>A new instance of a IsRFChannelValidForDeviceFrequency</returns>
+		public static IsRFChannelValidForDeviceFrequency Create<TDomainObject>(
+			string propertyName,
+			I18NStringKey errorMessageStringKey,
+			Func<TDomainObject, RFFrequencyType> frequencySelector)
+			where TDomainObject : class, IDomainObject
+		{
+			return new IsRFChannelValidForDeviceFrequency(typeof(TDomainObject), propertyName, errorMessageStringKey,
+				typeof(TDomainObject), target => frequencySelector((TDomainObject)target));
+		}
+
+		/// <summary>
+		/// Checks that the RF channel is one of the channels available for its owner's RF frequency
 		/// </summary>
 		/// <param name="target">The IDomainObject which owns the property being validated</param>
 		/// <param name="propertyValue">The RF channel being validated</param>
 		/// <returns>A bool, indicating whether the property value passes this business rule</returns>
 		protected override bool ValidateRule(IDomainObject target, object propertyValue)
 		{
-			var rfController = target as RFController;
+			if (!channelOwnerType.IsInstanceOfType(target))
+				return true;
 
-
-			if (rfController != null)
-			{
-				// The property value is unboxed as a byte, so the property must hold a byte.
-				var channel = (byte)propertyValue;
-				RFFrequencyType rfFrequency = rfController.RFFrequencyType;
-				// The allowed channels depend on the controller's current frequency, so the same
-				// channel number can pass for one frequency and fail for another.
-				var channelInfo = RFChannelInfoDataProvider.GetProvider().GetRFChannels(rfFrequency);
-				// Passes when any listed entry has a matching Channel; an empty list for the
-				// frequency fails every channel.
-				if (channelInfo.FirstOrDefault(p => p.Channel == channel) == null)
-					return false;
-			}
-
-			return true;
+			// The property value is unboxed as a byte, so the property must hold a byte.
+			var channel = (byte)propertyValue;
+			// The allowed channels depend on the owner's current frequency, so the same
+			// channel number can pass for one frequency and fail for another.
+			RFFrequencyType rfFrequency = frequencySelector(target);
+			var channelInfo = RFChannelInfoDataProvider.GetProvider().GetRFChannels(rfFrequency);
+			// Passes when any listed entry has a matching Channel; an empty list for the
+			// frequency fails every channel.
+			return channelInfo.Any(p => p.Channel == channel);
 		}
 	}
 }
